A request's body can be replaced or appended to after it is built, but the Content-Length written out is whatever the header table holds. The receiver can then be told a length that does not fit the body. Callers should be able to ask, per request, for a length that matches the body as sent, in UTF-8 bytes. It should be off by default, leaving today's output unchanged, and should never alter the stored headers. Requests carrying Transfer-Encoding should be written as they are, and a bodiless GET should not gain a length.

The body of an HTTPRequest is meant to change after construction. Append adds text to _body, and the Body property replaces it outright. Neither touches the header table. ToString then walks this._headers.Keys and writes each stored value as it finds it, so a Content-Length that was right when it was stored is repeated even when the body has since grown or shrunk.

That matters because the receiver relies on the number to know where the body ends. If it is too small, the tail of the body is cut off or taken for the start of something else. If it is too large, the receiver waits for bytes that never come. Today the only remedy is for each caller to work the length out itself and store it after the last change to the body, which is easy to forget and easy to get wrong.

The easy mistake is counting characters. The comment on ToByteArray says it uses UTF-8, matching the decoding in the byte-array and stream constructors, so the length has to be a count of UTF-8 bytes. The same decoding gives a second way for the number to drift: bytes that are not valid UTF-8 are replaced during decoding, and the replacement can take more bytes when encoded again. A request can therefore need a new length even though nobody edited its body on purpose.

Take a POST whose table holds Content-Length with the value 2 and whose body is "hi". After Append("é") the body is "hié", which is three characters but four bytes in UTF-8. Under the present lines ToString still writes "Content-Length: 2". With the option on it writes "Content-Length: 4", once, after the other headers and before the blank line. With the option off it goes on writing 2, because that is what the table holds.

I make this a property that starts as false rather than a new rule for every request. The program already builds requests by copying headers from one object to another, assigning the body, writing ToString to a trace view and sending ToByteArray. Other code probably sets its own length. Correcting the header for everyone would change what goes over the wire for callers who have not asked, so AutoContentLength leaves each of them to opt in.

The other obvious place is Append and the Body setter, which could store a fresh Content-Length whenever the text changes. I decide against that for two reasons. It would put a header into a table that callers fill themselves, and a later Headers.Add for the same name would then throw. It would also depend on order, since a caller may set the body first and copy the old headers over it afterwards. Working the number out at the moment of writing avoids both, because only the final body counts.

For the same reason ToString must not write the computed value back into the table. It is enumerating the keys of that Hashtable, and changing the table inside the loop would break the enumeration. Beyond that, turning an object into text should not alter it. So the loop skips any stored Content-Length when a computed one exists, and the computed line is appended once the loop is done. A caller who reads Headers afterwards still finds the value that was put there.

Header names in HTTP do not depend on case, and a sender may well write "content-length". The skip therefore compares with OrdinalIgnoreCase, and so does the lookup in HasHeader. A direct key lookup on the table would probably miss the other spelling and leave two conflicting lengths in the output. The comparison also covers a table that somehow holds two spellings at once: both are skipped and one line is written. A repeated header that was merged into a value such as "5, 5" is replaced by a single number in the same way.

Transfer-Encoding needs care. When that header is present the body is framed by its own encoding, and HTTP does not allow a sender to add a Content-Length next to it. GetContentLength returns null in that case, which ToString reads as an instruction to write the stored headers untouched. I prefer standing aside to removing or correcting anything, since the request then comes out just as it does now.

An empty body calls for a decision too. A GET with no body and no stored length should not gain a header, so null is returned there as well. A POST with an empty body gets "Content-Length: 0", because a server commonly expects a length on a POST. If a length is stored but the body has been emptied, 0 is written whatever the method, because leaving the old number would be the very fault the option is meant to cure.

The comments need to follow. The one on Append says that nothing else changes, which stays true but hides the trap, so it now says that a stored Content-Length keeps its old value and names the option. The summary on ToString explains the replacement, and the one on ToByteArray notes that the byte count relies on the same encoding. That last link is worth writing down, because anyone who changes the encoding there would silently make the length wrong.

Tests should pin the default first: with the option off, a stored length of 2 and the body "hié", the text still says 2. With it on, the text holds one Content-Length line with the value 4, also when the stored name is in lower case, and Headers still returns 2 afterwards. Further cases are a GET without body or length, which gains nothing, an empty POST, which gets 0, and a request with Transfer-Encoding, which gives the same text with the option on as with it off.

@@ -37,6 +37,12 @@
         private string _body = "";
         private string _method = "";
         private string _url = "";
+        /// <summary>
+        /// Off by default, so ToString writes the stored headers exactly as they are.
+        /// </summary>
+        private bool _autoContentLength = false;
+        private const string CONTENT_LENGTH = "Content-Length";
+        private const string TRANSFER_ENCODING = "Transfer-Encoding";
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
         #region Constructors
@@ -394,11 +400,46 @@
         }
 
         /// <summary>
-        /// Adds text to the end of the body with no separator; nothing else changes.
+        /// Adds text to the end of the body with no separator; nothing else changes. A stored
+        /// Content-Length keeps its old value, see AutoContentLength.
         /// </summary>
         public void Append(string value)
         {
             this._body += value;
+        }
+
+        /// <summary>
+        /// Gives the Content-Length that ToString should write in place of any stored one, or null
+        /// when the stored headers are to be written as they are. A body with a Transfer-Encoding
+        /// is framed by that encoding and must not get a length as well.
+        /// </summary>
+        private string GetContentLength()
+        {
+            if (!this._autoContentLength || this.HasHeader(TRANSFER_ENCODING))
+            {
+                return null;
+            }
+            // A request such as a plain GET has no body to announce.
+            if (this._body.Length == 0 && this._method != "POST" && !this.HasHeader(CONTENT_LENGTH))
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetByteCount(this._body).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks for a header without regard to the case of its name.
+        /// </summary>
+        private bool HasHeader(string name)
+        {
+            foreach (String key in this._headers.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -427,6 +468,24 @@
                 _body = value;
             }
         }
+
+        /// <summary>
+        /// When true, ToString and ToByteArray write a Content-Length counted from the current
+        /// body in UTF-8 bytes instead of the stored one. The Headers table itself is not changed,
+        /// and a request with a Transfer-Encoding header is written as it is.
+        /// </summary>
+        public bool AutoContentLength
+        {
+            get
+            {
+                return _autoContentLength;
+            }
+            set
+            {
+                _autoContentLength = value;
+            }
+        }
+
         public string Method
         {
             get
@@ -455,7 +514,8 @@
         /// <summary>
         /// Always writes HTTP/1.1, whatever was parsed, followed by each header as name, colon,
         /// value and CRLF. A blank line follows, then the body if it is non-empty. Merged duplicate
-        /// headers come out as a single line.
+        /// headers come out as a single line. With AutoContentLength on, a computed Content-Length
+        /// is written after the other headers and replaces any stored one in the output.
         /// </summary>
         public override string ToString()
         {
@@ -470,13 +530,23 @@
             output.Append(" HTTP/1.1\r\n");
 
             //output all headers
+            string contentLength = this.GetContentLength();
             foreach (String key in this._headers.Keys)
             {
+                if (contentLength != null && string.Equals(key, CONTENT_LENGTH, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The computed value is written once, after the loop.
+                    continue;
+                }
                 output.Append(key);
                 output.Append(": ");
                 output.Append((string)(this._headers[key]));
                 output.Append("\r\n");
             }
+            if (contentLength != null)
+            {
+                output.Append(CONTENT_LENGTH + ": " + contentLength + "\r\n");
+            }
             output.Append("\r\n");
 
             if (this._body.Length > 0)
@@ -491,7 +561,8 @@
         }
 
         /// <summary>
-        /// UTF-8 matches the decoding used by the byte-array and stream constructors.
+        /// UTF-8 matches the decoding used by the byte-array and stream constructors. The length
+        /// written for AutoContentLength is counted in the same encoding.
         /// </summary>
         public byte[] ToByteArray()
         {
